When someone signs in with a typed username and password, the whole token exchange runs impersonated as that account: the directory lookup for the identity service, the machine, thumbprint and session headers, the waits between retries and the handling of the response. Only the server's view of who is asking should depend on the typed account. Please confine the impersonation to sending the token request itself, so that everything else runs as the current process user, exactly as it does for integrated sign-in. Tokens, exceptions, the request contents and the retry rules should stay as they are.

The command has two ways in. With typed credentials it logs an account on and then calls RunImpersonated around the parameterless GetExternalProviderToken. With anything else, Execute calls that same parameterless method directly. The method itself therefore has no idea whose identity it runs under, and the username path simply wraps all of it. That is compact, but it makes the impersonated region as wide as the method, and the method does a good deal more than talk to the token endpoint.

Inside that region sit the creation of the HttpClient, the three default headers, the retry policy, the lookup of "/Identity" through Connection.Directory(), the building of the TokenRequest, the call to RequestTokenAsync, the warning written through Log and the extraction of the tokens. Of all these, only RequestTokenAsync has a reason to run as the typed account. It is where the handler's default credentials matter, because the request body carries no username or password and the server identifies the caller by the Windows credentials on the connection.

The remaining steps belong to the application, not to the account. The directory lookup is a question the desktop process asks its cluster, and on the integrated path it is always asked as the process user. Thumbprint.Get() describes the installation; if it reads anything kept per user, which I would still have to check, an impersonated call could return something else than the process user gets. A log sink may also probably open a file that the typed account has no rights to.

There is a consistency argument too. The header comment promises that the call sends the same machine, thumbprint and session headers as the other token commands. Computing them under a different Windows identity leaves that promise resting on how Thumbprint works internally. Computing them before any impersonation starts makes it hold whatever Thumbprint does, as long as those other commands run as the process user.

The narrow point to vary is therefore how one prepared request is sent. I give GetExternalProviderToken a parameter for that: a private delegate that takes the client and the request and returns the TokenResponse task. The integrated path passes RequestToken, which just calls RequestTokenAsync with the input's cancellation token. The username path passes a lambda that runs the same RequestToken inside RunImpersonated. Both paths then share every other step, and the identity boundary is a single expression.

I consider passing an optional token handle down instead and branching just before the call. It would work, but the shared method would then have to know about impersonation and treat a missing handle as a meaning of its own. I also consider resolving the address and headers in Execute and handing them in. That pulls the lookup out of the retry policy, and the lookup may well be what raises the JSON parsing failure the policy exists for, so it has to stay inside each attempt.

Asynchrony is what needs most care. RunImpersonated returns as soon as the lambda hands back its task, long before the response arrives. That is already true of the present lines, which return a task from the lambda and await it outside, so the username path already relies on the impersonated identity flowing with the execution context. The new lambda starts RequestTokenAsync inside the impersonated call, so its asynchronous work captures the account's context in the same way.

The await in the shared method sits outside the impersonated call, so its continuation resumes in the process user's context. The warning and the reading of the tokens thus happen as the process user, and so does any wait before another attempt. Each attempt goes through the delegate afresh and is impersonated again, so a retry is sent as the same account as the first try.

Creating the client before impersonation begins should be harmless. The setting on the handler says to use default credentials; which credentials those are is decided when a connection authenticates, and that happens while the request is being sent. The handler is also fresh for every call, so no connection authenticated as one user should be picked up by a call for another. It is still the assumption I most want to see confirmed against a real server.

Take a process running as a desk account and a typed username of operator@plant. Today Directory().GetServiceAddress("/Identity", ...) runs as operator, Thumbprint.Get() runs as operator, and the request to the connect/token path under the returned address goes out as operator. With the new lines the first two run as the desk account and only the last goes out as operator. The server sees the same caller, the same client id "UserClient" and the same grant type "windows_auth".

For a sign-in without a username on that machine nothing moves. The lookup, the headers and the request all run as the desk account before and after, since RequestToken is called with no impersonation around it. If the server answers with an error, both versions write the same warning text and throw AuthenticationFailedException without a message. An answer with a blank access token also throws that exception as before.

While the shared method is open I move the construction of the request and the interpretation of the response into two small methods. It keeps the retried block down to lookup, send and read, so a later reader can tell at a glance which step crosses the identity boundary. The request is still built anew for each attempt, and the order of the checks on the response does not change. The comments that describe the whole overload as impersonated become false, so they are reworded along with it.

Callers are unaffected in their code. AuthenticateCommand builds the input and goes through the GetWindowsIntegratedAccessToken factory, and neither the input type nor the public Execute changes shape. What a caller could notice is that the directory now sees the process user for a typed sign-in. If some cluster grants that lookup only to the typed account, it would behave differently, but integrated sign-in would already fail there, so I think that is unlikely.

A test should pin down the identity at each step. With a stubbed directory that records WindowsIdentity.GetCurrent().Name, a typed sign-in should record the process user on the lookup, while a local endpoint requiring Windows authentication should see the typed account. A second case should make the first lookup throw a JsonReaderException and check that the next attempt still looks up as the process user and sends as the typed account. The integrated path deserves the same check with the process user in both places.

@@ -1,10 +1,12 @@
 /*
  * Gets tokens from the cluster identity server using a custom "windows_auth" grant. The request is
  * authenticated with the Windows default credentials of whoever runs it. With UsernameCredentials,
- * the UPN is split into domain and user, and GetWindowsIdentityCommand logs that account on. The
- * token request then runs impersonated as that account. With any other credentials, the request
- * runs as the current process user. Either way the HTTP call sends the same machine, thumbprint
- * and session headers as the other token commands and retries only on JSON parsing failures.
+ * the UPN is split into domain and user, and GetWindowsIdentityCommand logs that account on. Only
+ * the sending of the token request is then impersonated as that account; the address lookup, the
+ * request headers, the retry waits and the handling of the response stay with the current process
+ * user. With any other credentials, the token request is sent as the process user too. Either way
+ * the HTTP call sends the same machine, thumbprint and session headers as the other token commands
+ * and retries only on JSON parsing failures.
  */
 using System;
 using System.Net;
@@ -62,6 +64,13 @@
         readonly IGetWindowsIntegratedAccessTokenCommandAggregateService _ioc;
         readonly GetWindowsIntegratedAccessTokenCommandInput _input;
 
+        /// <summary>
+        /// Sends one prepared token request. The implementation decides which Windows account the
+        /// request goes out as; it is called once per attempt and must not change the identity of
+        /// its caller.
+        /// </summary>
+        private delegate Task<TokenResponse> SendTokenRequest(HttpClient client, TokenRequest request);
+
         internal GetWindowsIntegratedAccessTokenCommand(
             IGetWindowsIntegratedAccessTokenCommandAggregateService ioc,
             GetWindowsIntegratedAccessTokenCommandInput input)
@@ -81,8 +90,9 @@
             }
             else
             {
-                // if there are no username and password, use integrated windows authentication
-                result = await GetExternalProviderToken();
+                // if there are no username and password, use integrated windows authentication:
+                // the request is sent without impersonation, as the current process user
+                result = await GetExternalProviderToken(RequestToken);
             }
 
             // Both paths pass through this check, so Execute never returns a blank access token.
@@ -114,14 +124,28 @@
                     throw new AuthenticationFailedException($"Failed to get identity for '{usernameInput.Username}'");
                 }
 
-                // RunImpersonated runs the parameterless overload as the logged-on account, so the
-                // handler's default credentials are that account's for the outgoing request.
-                var accessResult = await WindowsIdentity.RunImpersonated(identity.AccessToken, () => GetExternalProviderToken());
-                return accessResult;
-            }
-        }
-
-        private async Task<(string AccessToken, string RefreshToken)> GetExternalProviderToken()
+                // Only the sending is impersonated, so the handler's default credentials are the
+                // logged-on account's for the outgoing request, while everything around it keeps
+                // running as the process user. Each retry is impersonated anew.
+                var accountToken = identity.AccessToken;
+                return await GetExternalProviderToken((client, request) =>
+                    WindowsIdentity.RunImpersonated(accountToken, () => RequestToken(client, request)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the request as whichever Windows identity is in effect when it is called.
+        /// </summary>
+        private Task<TokenResponse> RequestToken(HttpClient client, TokenRequest request)
+        {
+            return client.RequestTokenAsync(request, _input.CancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the whole exchange as the current process user, except for the sending of the
+        /// token request, which is left to <paramref name="send"/>.
+        /// </summary>
+        private async Task<(string AccessToken, string RefreshToken)> GetExternalProviderToken(SendTokenRequest send)
         {
             // A fresh handler and cookie container per call; cookies last only across the retries
             // of this one request.
@@ -142,6 +166,8 @@
 
                 using (var client = new HttpClient(handler))
                 {
+                    // The headers describe this installation, not the account that signs in, so
+                    // they are collected outside any impersonation.
                     client.DefaultRequestHeaders.Add("machine", Environment.MachineName);
                     client.DefaultRequestHeaders.Add("thumbprint", Thumbprint.Get());
                     client.DefaultRequestHeaders.Add("session", _input.SessionId.ToString());
@@ -155,39 +181,54 @@
 
                     return await policy.ExecuteAsync(async () =>
                     {
+                        // The lookup is repeated on every attempt, always as the process user.
                         var identityAddress = await _input.Connection.Directory().GetServiceAddress("/Identity", _input.CancellationToken);
 
-                        // The body carries no username or password; the caller is identified by
-                        // the connection's Windows credentials and the custom grant type.
-                        var request = new TokenRequest
-                        {
-                            Address = $"{identityAddress}/connect/token",
-                            ClientId = "UserClient",
-                            ClientSecret = "secret",
-                            GrantType = "windows_auth"
-                        };
-
-                        var response = await client.RequestTokenAsync(request, _input.CancellationToken);
-                        // Every error response becomes AuthenticationFailedException, which the
-                        // retry policy does not repeat.
-                        if (response.IsError)
-                        {
-                            Log.Warning($"{this}: {response.Error} - {response.ErrorDescription}");
-                            throw new AuthenticationFailedException();
-                        }
-
-                        if (string.IsNullOrWhiteSpace(response.AccessToken))
-                        {
-                            throw new AuthenticationFailedException();
-                        }
-
-                        return (
-                            AccessToken: response.AccessToken,
-                            RefreshToken: response.RefreshToken
-                        );
+                        // The only step that may run as another account.
+                        var response = await send(client, CreateTokenRequest($"{identityAddress}/connect/token"));
+
+                        return ReadTokens(response);
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// The body carries no username or password; the caller is identified by the connection's
+        /// Windows credentials and the custom grant type.
+        /// </summary>
+        private static TokenRequest CreateTokenRequest(string address)
+        {
+            return new TokenRequest
+            {
+                Address = address,
+                ClientId = "UserClient",
+                ClientSecret = "secret",
+                GrantType = "windows_auth"
+            };
+        }
+
+        /// <summary>
+        /// Every error response becomes AuthenticationFailedException, which the retry policy does
+        /// not repeat.
+        /// </summary>
+        private (string AccessToken, string RefreshToken) ReadTokens(TokenResponse response)
+        {
+            if (response.IsError)
+            {
+                Log.Warning($"{this}: {response.Error} - {response.ErrorDescription}");
+                throw new AuthenticationFailedException();
+            }
+
+            if (string.IsNullOrWhiteSpace(response.AccessToken))
+            {
+                throw new AuthenticationFailedException();
+            }
+
+            return (
+                AccessToken: response.AccessToken,
+                RefreshToken: response.RefreshToken
+            );
+        }
     }
 }
